The wire test in the stage-1 suite checks four separate things in one long run: a shot at open ground recalled by a jump, a hook on the building pulling the player in, the playfield bounds, and a hook riding on a giant. Each part inherits whatever the earlier parts left behind, and the first failed assertion hides every check after it. I want each behaviour to have its own test that starts from a fresh stage at lvWire 3. Each test should also confirm that the wire counts as fired while it is out, not only that it counts as not fired after the recall.

The test WireFiresHooksPullsAndComesBack starts stage 1 with lvWire 3 and runs 0.5 s. It looks up WireA and WireB, takes the RittaiKidou from WireB and the SpringJoint from WireA, and asserts that wireBForth is 2200. It then works through four stories in one body. A tap at (8, 3) sends the wire out over open ground, where it hangs 36 from the player until a tap at (4, 3) makes hassya false. Two walls go up, WallInCubeF at z 8 and Building at z 16. The next shot stops at z 15.5 and turns kinematic, and holding draws the spring to 1 and aims the camera pivot at WireA. After 0.5 s the player is past z 8, and a jump brings the hook back within 4 with the spring at 36 again. After that the player is teleported to (500, -10, -500) and expected at x 200, z -103 and y of at least -1.5. Last, the giant is pinned at (0, -2.5, 10) for 30 frames while the touch is held, then moved to (30, -2.5, 40), and the wire end must stay within 0.5 of Body_upr1.

The trouble is coupling. Each section starts in whatever state the section before it left. The comment "The next shot flies as the first did" openly relies on the first shot having been recalled cleanly. The bounds check runs right after the player has been pulled through the walls and the hook recalled. The giant section runs after a teleport to the far corner and a clamp. If the open-ground distance comes out at something other than 36, xUnit stops at that assertion and reports one failure. The building hook, the playfield bounds and the giant hook then go unchecked. A regression in the bounds code could sit behind an unrelated wire change for as long as that change stays broken.

Failures are also hard to read. A failing assertion deep in the body, such as the distance to Body_upr1, tells me nothing about whether the giant logic broke or whether an earlier section left the player somewhere unexpected. Separate tests with names that describe one behaviour each fix that. The test list then reads as a list of what the wire gear does.

I considered keeping one test and resetting state between sections, for example by moving the player and calling Engine.SetTouches between stories. That only moves the problem: the first failure still aborts the rest. Manual resets would also have to cover whatever RittaiKidou keeps internally, which this file cannot see. Calling Game.Start again is the reset the suite already trusts, because the other wire and roof tests here begin with it, so each story should begin with it too.

Four tests would repeat the same setup: Game.Start with nowStage 1 and lvWire 3, Game.Run(0.5f), two GameObject.Find calls and two casts through GetComponent(typeof(...)). I add a static helper, StartWire, next to Wall, which already plays the same role for target boxes. It returns a tuple of wireA, wireB, kidou and spring. The file already uses tuple literals in Game.Start, so tuple syntax fits the language level it is built with. Each test deconstructs what it needs and discards the rest with underscores. The bounds test needs nothing from the tuple and just calls StartWire() for its side effect. The player transform stays a local from Game.Player in each test, as before.

I leave RoofsHoldThePlayerUpAndBuildingInsidesLiftIt alone. It starts stage 1 without lvWire, and its heights, from 17.5 to 21 on the roof, -1.5 on open ground and above 2 inside the BileIn box, were pinned under that start. Moving it to the helper would quietly change its conditions. The Ancor test also stays as it is, because it deliberately builds its scene without Game.Start.

The first new test, WireFiresAtOpenGroundAndComesBackOnJump, keeps the wireBForth check of 2200 and the open-ground shot. I sharpen it with Assert.True(kidou.hassya) after the distance check. Today the test only proves that hassya is false after the jump, which would also pass if hassya had never become true at all. With the extra check, the jump is shown to change the flag from true to false.

The second test, WireHooksTheBuildingAndPullsThePlayerIn, now fires its shot from a fresh start instead of after a recalled shot. The comment that called it "the next shot" becomes false, so I rewrite it to say the shot hooks the building behind the inner wall. The numbers stay the same: 15.5 is the near face of the 1-deep Building at z 16, so the stopping point does not depend on what happened before. I also assert hassya true right after the kinematic check and the 15.5 position, before the hold. The later Assert.False(kidou.hassya) after the jump then shows a real transition here too.

The third test, PlayerIsKeptInsideThePlayfield, keeps the teleport to (500, -10, -500), the 0.05 s run and the three checks: x 200, z -103 and y of at least -1.5. The clamp is about bounds alone, so it should not depend on the player having just been reeled through z 8 with a spring shortening and lengthening. Under the present lines the player arrives at the clamp from wherever the hook recall left it. Under the new lines it arrives from the plain stage start after 0.5 s. The expected values are the same in both cases because they come from the playfield limits, not from the prior position.

The fourth test, WireHookedOnAGiantRidesAlongWithIt, keeps its own positioning of the player at (0, -1.5, 0) with identity rotation and a 2 s run before the held touch. That prelude was already there to normalise state after the clamp. It now does the same job after a fresh start, so I keep it rather than trust wherever the stage puts the player. I add Assert.True(kidou.hassya) after the 30-frame hold and touch release, to show the shot is out and attached. At the end I check again, after the giant moves to (30, -2.5, 40), that the wire is still fired while it rides along. The existing distance check of under 0.5 to Body_upr1 stays as the main assertion. The trailing blank line before the closing brace goes, because that line becomes the new assertion.

None of the existing assertions are loosened or dropped. Every Assert.Equal, Assert.True and Assert.False in the old body appears in one of the four new tests with the same arguments and tolerances. The Wall calls, taps, holds and runs also keep their parameters.

One edge to watch is that each new test pays the 0.5 s startup, so the suite runs somewhat longer overall. Three of the four stories already spend two seconds or more of simulated time, so the extra start is small next to what they check. Another edge is that the building hook test now runs without a preceding open-ground shot. If RittaiKidou needed a first shot to initialise something, this test would expose it, and that is a dependency worth knowing about rather than hiding.

I also update the header comment. It currently says only that Wall builds a target box. It should now say that StartWire starts stage 1 at lvWire 3, and that the open-ground shot, the building hook, the playfield bounds and the giant hook each run from a fresh start in their own test. The sentence about the last test building its scene by hand stays.

@@ -1,8 +1,10 @@
 /*
  * Checks the wire gear that pulls the player. WireB is fired by taps at (8, 3), hooks what it
  * hits, is reeled in by holding and called back by a jump, and RittaiKidou's playerPosCon shows
- * roof contact. Wall builds a target box at a given z. The last test builds its scene by hand to
- * drive the Ancor and Wire components alone.
+ * roof contact. Wall builds a target box at a given z and StartWire starts stage 1 at lvWire 3,
+ * so the open-ground shot, the building hook, the playfield bounds and the giant hook each run
+ * in their own test from a fresh start. The last test builds its scene by hand to drive the
+ * Ancor and Wire components alone.
  */
 using UnityEngine;
 using Xunit;
@@ -19,15 +21,24 @@
         return wall;
     }
 
-    [Fact]
-    public void WireFiresHooksPullsAndComesBack()
+    /// <summary>
+    /// Starts stage 1 at lvWire 3, lets it settle for 0.5 s and returns WireA, WireB, the
+    /// RittaiKidou on WireB and the SpringJoint on WireA.
+    /// </summary>
+    static (GameObject wireA, GameObject wireB, RittaiKidou kidou, SpringJoint spring) StartWire()
     {
         Game.Start("1", ("nowStage", 1), ("lvWire", 3));
         Game.Run(0.5f);
         var wireA = GameObject.Find("WireA");
         var wireB = GameObject.Find("WireB");
-        var kidou = (RittaiKidou)wireB.GetComponent(typeof(RittaiKidou));
-        var spring = (SpringJoint)wireA.GetComponent(typeof(SpringJoint));
+        return (wireA, wireB, (RittaiKidou)wireB.GetComponent(typeof(RittaiKidou)),
+            (SpringJoint)wireA.GetComponent(typeof(SpringJoint)));
+    }
+
+    [Fact]
+    public void WireFiresAtOpenGroundAndComesBackOnJump()
+    {
+        var (_, wireB, kidou, _) = StartWire();
         // lvWire 3 sets the firing force to 2200.
         Assert.Equal(2200, kidou.wireBForth);
         var player = Game.Player.transform;
@@ -36,11 +47,19 @@
         Game.Tap(8, 3, 0.04f);
         Game.Run(3);
         Assert.Equal(36, Vector3.Distance(wireB.transform.position, player.position), 0);
+        Assert.True(kidou.hassya);
         Game.Tap(4, 3, 0.04f);
         Game.Run(2);
         Assert.False(kidou.hassya);
+    }
 
-        // The next shot flies as the first did and hooks the building behind the inner wall.
+    [Fact]
+    public void WireHooksTheBuildingAndPullsThePlayerIn()
+    {
+        var (wireA, wireB, kidou, spring) = StartWire();
+        var player = Game.Player.transform;
+
+        // A shot from a fresh start hooks the building behind the inner wall.
         Wall("WallInCubeF", 8);
         Wall("Building", 16);
         // The hook passes WallInCubeF at z 8, stops at 15.5, the near face of the 1-deep Building
@@ -49,6 +68,7 @@
         Game.Run(0.5f);
         Assert.True(wireB.rigidbody.isKinematic);
         Assert.Equal(15.5f, wireB.transform.position.z, 0);
+        Assert.True(kidou.hassya);
         // Holding draws the spring to 1 and points the camera pivot at WireA, and after 0.5 s the
         // player is past the inner wall.
         Game.Hold(8, 3, 0.1f);
@@ -65,7 +85,13 @@
         Assert.False(kidou.hassya);
         Assert.True(Vector3.Distance(wireB.transform.position, player.position) <= 4);
         Assert.Equal(36, spring.maxDistance);
+    }
 
+    [Fact]
+    public void PlayerIsKeptInsideThePlayfield()
+    {
+        StartWire();
+        var player = Game.Player.transform;
         // The player is kept inside the playfield.
         player.position = new Vector3(500, -10, -500);
         // x 500 is held to 200, z -500 to -103, and y is raised to at least -1.5.
@@ -73,7 +99,13 @@
         Assert.Equal(200, player.position.x, 0);
         Assert.Equal(-103, player.position.z, 0);
         Assert.True(player.position.y >= -1.5f);
+    }
 
+    [Fact]
+    public void WireHookedOnAGiantRidesAlongWithIt()
+    {
+        var (_, wireB, kidou, _) = StartWire();
+        var player = Game.Player.transform;
         // Hooked on a giant, the wire end rides along with it.
         var giant = Game.Giants[0].transform;
         var body = giant.FindChild("Armature").FindChild("Root").FindChild("Body_upr1");
@@ -89,11 +121,12 @@
             Engine.Frame();
         }
         Engine.SetTouches();
+        Assert.True(kidou.hassya);
         // Moved away, the giant carries the hook along, within 0.5 of its upper body.
         giant.position = new Vector3(30, -2.5f, 40);
         Game.Run(0.1f);
         Assert.True(Vector3.Distance(body.position, wireB.transform.position) < 0.5f);
-
+        Assert.True(kidou.hassya);
     }
 
     [Fact]
